Values held in members typed as object can be read through ApiSerializationContext but not reliably written back. A number, date, array or nested object arrives fine, yet serializing the same value again throws NotSupportedException whenever no payload type happens to use that runtime type as well. Whether a write works therefore depends on unrelated DTO properties. Every kind of value the context can read into such a member should also be writable with the context alone, as should plain int and decimal values assigned by client code. Naming, null handling, converters and existing payload types must stay as they are.

The context registers closed payload types, ending with the DataContainer wrappers, and puts Refit's ObjectToInferredTypesConverter first in its Converters list. That converter deals with members whose declared type is object. On read it picks a CLR type from the JSON token: bool for true and false, long for a number that fits, double for other numbers, DateTime for a string that parses as an ISO 8601 date, string for the rest, and a cloned JsonElement for arrays and objects. On write it does the opposite through the serializer, asking for the runtime type of the boxed value under the same options.

The second half is where it breaks. The generator follows declared types, so an object member leads it to object and no further. Nothing among the registrations near the end of the list is a bare scalar or a JsonElement. Such a type has metadata only if some payload happens to declare a property of it. I expect string and int to be covered that way, and probably double, but long, decimal and above all JsonElement are a matter of luck. When the metadata is missing and this context is the only resolver, the serializer throws NotSupportedException.

Take an object member that receives the array [1,2]. Today it reads into a JsonElement without trouble; writing it back asks the context for JsonElement and fails unless a payload type reaches it. With JsonElement registered, the write gives [1,2] again. A member that receives 42 holds a boxed long, not an int, so the int metadata the payloads probably bring along does not help; it needs Int64. Once long is a root type the output is 42 regardless of what the DTOs declare.

The direct cure is to make those runtime types roots: the six the converter can produce, plus int and decimal, because client code that fills an object member with a C# literal or an amount boxes one of those. I considered dropping the converter, but then every object member would read as JsonElement, and code that expects a bool or a long would break. Falling back to a reflection resolver would hide the gap and defeat the purpose of a context that avoids runtime reflection. I stop short of open-ended collections such as dictionaries of object, since reading never produces them here.

Registering a type that is already reached is harmless, because the generator merges it into one entry. The new roots take the shared options, so a boxed double passes through the same converters as a declared double, and a boxed string through the same ones as a declared string. Null object members never get this far on write, since WhenWritingNull leaves them out. A nullable int that holds a value boxes as plain int, so it needs no entry of its own. The content of a JsonElement is written with the names it arrived with; the snake case policy does not touch it.

One client puts ApiSerializationContext.Default first in a combined resolver, ahead of the one from EmptyStringModifier.Create(). For the added types the context now answers before that second resolver is asked. They have no properties of their own in the contract, so a modifier aimed at properties should have nothing to act on, but that resolver's code is worth a check. The other thing a caller can notice is that the context gains generated type-info properties for these types where it had none. DateTime and JsonElement also need System and System.Text.Json imported.

A test should use options whose only resolver is this context and round-trip a Dictionary-free case per kind: true, 42, 1.5, an ISO date, plain text, an array and an object, each held in an object member of a registered payload. Asking the context for type info of each of the eight types and expecting a non-null result pins the registrations down even without such a payload. Because the list of types has to follow what the converter yields, I want a short comment beside the converter as well as beside the registrations, so that swapping one prompts a look at the other.

@@ -3,18 +3,27 @@
  * API's request and response types, so serializing them needs no runtime reflection. The
  * attributes on the class choose the root types and one shared set of options. Code that passes
  * this context, or one of its generated type-info properties, to JsonSerializer gets these rules.
+ *
+ * A member typed as object gives the generator no concrete type to follow. The types its value can
+ * have at run time are therefore root types too, in a group of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Acars.ApiClient;
 
 
 // The generator emits metadata only for the listed types and the types they reach, so each closed
-// DataContainer<T> wrapper is listed on its own. In the options below, snake_case_lower maps a
-// property FlightId to flight_id, and names match case-insensitively on read. Null properties are
-// left out on write. A number sent as "42" still reads into an int, and commented JSON is
-// accepted. The listed converters join the options used for every type in this context.
+// DataContainer<T> wrapper is listed on its own. A member typed as object reaches nothing beyond
+// object, so the last group lists the types its value can have. With this context alone, writing
+// a value of a type that is neither listed nor reached throws NotSupportedException.
+//
+// In the options below, snake_case_lower maps a property FlightId to flight_id, and names match
+// case-insensitively on read. Null properties are left out on write. A number sent as "42" still
+// reads into an int, and commented JSON is accepted. The listed converters join the options used
+// for every type in this context.
 [JsonSerializable(typeof(Dto.AcarsDto))]
 [JsonSerializable(typeof(Dto.AcarsLogDto))]
 [JsonSerializable(typeof(Dto.AcarsPositionsDto))]
@@ -42,6 +51,18 @@
 [JsonSerializable(typeof(Dto.DataContainer<List<Models.Client.Flight>>))]
 [JsonSerializable(typeof(Dto.DataContainer<List<Models.Remote.RemotePirep>>))]
 [JsonSerializable(typeof(Dto.DataContainer<Models.Remote.RemotePirep>))]
+
+// Values of members typed as object. ObjectToInferredTypesConverter reads them as bool, long,
+// double, DateTime, string or, for arrays and objects, JsonElement, and writes them back by their
+// runtime type. int and decimal cover numbers that client code assigns itself.
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(JsonElement))]
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Metadata,
@@ -53,6 +74,8 @@
     ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
     Converters =
     [
+        // Every type this converter can produce must stay in the last JsonSerializable group above,
+        // or the value it read cannot be written again.
         typeof(Refit.ObjectToInferredTypesConverter),
         typeof(BRILEVIO.Utilities.Json.Converters.InfinityToZeroConverter),
         typeof(BRILEVIO.Utilities.Json.Converters.NullToDefaultDoubleConverter),
